When converting a counter or summing timeline items fails, the error does not say what was wrong. A counter without its collection key, or a null entry among the change items, ends in a bare null reference error. A total that outgrows its number type gives a plain overflow that does not name the field or severity. A failed clone while re-timing an alert item is just as silent. Each of these failures should name the counter, position, field or times involved, with argument errors for bad input. Overflows must stay overflow errors, and valid input must give the same results.

The code here does simple work, and when its input is sound there is nothing to fix. The trouble lies in how it fails. Every failure I can find surfaces as a general runtime exception whose text carries none of the facts the code holds at that moment. Statistics are gathered over many counters and items, so a stack trace that only names the method leaves most of the search still to do.

The first case is in ToCompexType. A null counter returns null, and the comment above that check admits that the key is read without one. With a counter called "Requests" and a null counterCollectionKey, the object initializer reads CounterType from null and throws a NullReferenceException. The name of the counter is known at that point, and it is the one detail that would lead someone to the caller that forgot the key.

I put the key check after the null counter check, not before it. Today a null counter together with a null key gives null, and that has to stay so, since a caller may well rely on it. With the order kept, only a call that already fails can reach the new exception. For the "Requests" example the result becomes an ArgumentNullException for counterCollectionKey, with a message that quotes the counter name.

The second case is the sum over changeTimeLineItem. A null sequence is handled and gives an empty item, but a null entry inside the sequence is not. Given three items where the last is null, the first Sum reads created from null and throws a NullReferenceException. Nothing tells the reader that an entry was the problem, let alone which one, although the enumeration has just counted its way there.

I could skip null entries and sum the rest, but that would turn a loud failure into totals that are quietly too low, which is worse for statistics. Rejecting the entry keeps the failure and makes it useful. For the same three items the new code throws an ArgumentException that gives position 2, counted from zero, and the type name of the item. The comment inside the method says that positions start at zero.

The check is a lazy wrapper around the sequence instead of a separate pass in front of the sums. The present code enumerates the sequence once for each of the five fields, and a wrapper keeps it at five, where a separate pass would make it six. It also means the entry is tested right before it is read. Calling ToList first would reduce the passes, but that is a performance matter and a different subject.

The third case is overflow. Enumerable.Sum over int or long values is checked, so it throws an OverflowException as soon as the total leaves the range. Suppose created is an int, and two items hold 2147483647 and 1. Today that gives the stock arithmetic overflow text. Five sums sit in one initializer, so even the line number in a trace may point to the statement and not to the field.

With the new code the same two items still give an OverflowException, but the message names created and changeTimeLineItem, and the stock exception is kept as the inner one. I keep the exception type on purpose, so that any handler that catches OverflowException goes on working. Switching to a wider type or clamping the total would change results or the schema, and neither belongs in a change about error reporting.

The alert sums have the same gap in a slightly worse form. One statement in the loop handles every severity in turn, so no trace can tell which severity overflowed. The loop variable valueName holds exactly that, so it serves as the field name in the message. The default severity is still left out, a missing value still counts as 0, and 2 and 3 still give 5.

I leave null entries among alertTimeLineItem alone. The alert sum goes through Get with a default of 0, not through a plain member read, and Get may be an extension method that accepts a null item. If so, a null entry works today and rejecting it would break a valid call. That would have to be checked before the two overloads are made alike, so the null check applies to the change items only.

Both sums share one helper that runs the given sum and translates only OverflowException. It takes the whole sum as a delegate and is generic in the result, so the overload of Sum that is picked for each field stays the one picked now, whatever numeric type the field has. Other exceptions, including the new one for a null entry, pass through untouched. The field names come from nameof, so a renamed member cannot leave a stale message behind.

The last case is the alert item that gets a new periodTime. The result of Clone replaces the item variable and is written to at once. If Clone gives null, the write throws a NullReferenceException, and the source item is no longer held in that variable. Whether Clone can really return null depends on its implementation, which still has to be checked, but the result is used without any test.

Here I hold the clone in its own variable, so the source item is still at hand when the message is built. The failure becomes an InvalidOperationException, because the caller passed nothing wrong. It states both the old and the new time in the round-trip format, which reads the same under every culture. When the clone succeeds, the new time is set on it and it is returned, as before.

Tests should pin the new failures and the results that must not move. A counter with a null key should give an ArgumentNullException that contains the counter name, and a null counter with a null key should still give null. A null third change item should report position 2. An overflowing created, and an overflowing severity, should each give an OverflowException with the right name and an inner exception. An empty sequence of change items should still sum to zero, and ordinary items should give the same totals as today.

@@ -1,7 +1,9 @@
 /*
  * Turns aggregated counters into performanceCounterData, and sums, compares and re-times timeline
  * items. The counter totals come from AggregatedCounterData and the type fields from the
- * collection key. The AgggregateStats overloads build a new item holding the sums.
+ * collection key. The AgggregateStats overloads build a new item holding the sums. When a step
+ * fails on its input, the exception names the counter, the field, the position or the times
+ * involved.
  */
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Statistics;
@@ -16,11 +18,18 @@
    {
       public static performanceCounterData ToCompexType(this AggregatedCounterData counter, CounterCollectionKey counterCollectionKey)
       {
-         // A null counter gives null. The key is read without a check, so it must not be null when
-         // the counter is set.
+         // A null counter gives null, whatever the key is. A counter that is set needs its key, and
+         // the exception names the counter that came without one.
          if (counter == null)
          {
             return null;
+         }
+
+         if (counterCollectionKey == null)
+         {
+            throw new ArgumentNullException(
+               nameof(counterCollectionKey),
+               $"The counter '{counter.Name}' cannot be converted without its collection key.");
          }
 
          // Duration is the last report time minus the first. If the last report time was never
@@ -54,20 +63,25 @@
 
       public static changeTimeLineItem AgggregateStats(this IEnumerable<changeTimeLineItem> items)
       {
-         // A null sequence gives an empty item, and an empty sequence gives sums of zero.
+         // A null sequence gives an empty item, and an empty sequence gives sums of zero. A null
+         // entry is rejected with its position, counted from zero, and a sum that overflows is
+         // reported with the name of its field.
          if (items == null)
          {
             return new changeTimeLineItem();
          }
          else
          {
+            // The check is lazy, so the sequence is still enumerated once per field.
+            var present = items.RequireItems();
+
             return new changeTimeLineItem
             {
-               created = items.Sum(item => item.created),
-               modified = items.Sum(item => item.modified),
-               deleted = items.Sum(item => item.deleted),
-               undeleted = items.Sum(item => item.undeleted),
-               alerts = items.Sum(item => item.alerts),
+               created = present.SumField(nameof(changeTimeLineItem.created), all => all.Sum(item => item.created)),
+               modified = present.SumField(nameof(changeTimeLineItem.modified), all => all.Sum(item => item.modified)),
+               deleted = present.SumField(nameof(changeTimeLineItem.deleted), all => all.Sum(item => item.deleted)),
+               undeleted = present.SumField(nameof(changeTimeLineItem.undeleted), all => all.Sum(item => item.undeleted)),
+               alerts = present.SumField(nameof(changeTimeLineItem.alerts), all => all.Sum(item => item.alerts)),
             };
          }
       }
@@ -81,13 +95,48 @@
          }
 
          // Each severity except the default value is summed, with 0 for a missing value. For
-         // example, 2 and 3 give 5.
+         // example, 2 and 3 give 5. A sum that overflows is reported with the name of its severity.
          foreach (var valueName in Enum.GetValues<severity>().Where(c => c != default(severity)).Select(c => c.ToString()))
          {
-            alert.Set(valueName, items.Sum(item => item.Get(valueName, 0)), false);
+            var total = items.SumField(valueName, all => all.Sum(item => item.Get(valueName, 0)));
+            alert.Set(valueName, total, false);
          }
 
          return alert;
+      }
+
+      private static IEnumerable<TItem> RequireItems<TItem>(this IEnumerable<TItem> items)
+      {
+         // Passes the items on one by one and stops at the first null entry.
+         var position = 0;
+         foreach (var item in items)
+         {
+            if (item == null)
+            {
+               throw new ArgumentException(
+                  $"The {typeof(TItem).Name} at position {position} is null, so the items cannot be summed.",
+                  nameof(items));
+            }
+
+            yield return item;
+            position++;
+         }
+      }
+
+      private static TResult SumField<TItem, TResult>(this IEnumerable<TItem> items, string fieldName, Func<IEnumerable<TItem>, TResult> sum)
+      {
+         // Only an overflow is translated. It stays an OverflowException, so existing handlers
+         // still catch it.
+         try
+         {
+            return sum(items);
+         }
+         catch (OverflowException ex)
+         {
+            throw new OverflowException(
+               $"The sum of '{fieldName}' over the {typeof(TItem).Name} items does not fit its number type.",
+               ex);
+         }
       }
 
       public static bool EqualsTo(this alertTimeLineItem left, alertTimeLineItem right)
@@ -131,9 +180,15 @@
             return item;
          }
 
-         item = item.Clone<alertTimeLineItem>();
-         item.periodTime = periodTime;
-         return item;
+         alertTimeLineItem moved = item.Clone<alertTimeLineItem>();
+         if (moved == null)
+         {
+            throw new InvalidOperationException(
+               $"Cloning the {nameof(alertTimeLineItem)} of {item.periodTime:o} gave null, so it cannot be moved to {periodTime:o}.");
+         }
+
+         moved.periodTime = periodTime;
+         return moved;
       }
    }
 }
